The tests for edits inside an entered screen part only ever work in the right-hand of the two placed parts. Delete, Cut and Duplicate are tried on its button alone, in the first state alone, and the nudge and resize on its label alone. A fault that shows only in the left part, on the label, or in a later state would pass unnoticed. Please have the refusals checked for the label and the button of both parts, in the first and a later state, and the nudge and resize checked for each part, with the other part left untouched. Keep every present check.

Both tests place the same part twice, which is the interesting case: two instances share one template, so an edit has to find the right copy. Yet both then work only in the second copy. The refusal test takes its button through Last(), and the nudge and resize test asks for label index 1 throughout and reads the document's customizations through Last() too. Index 0 serves only as the bystander.

That is a lopsided choice. A lookup that falls back to the last match, or that happens to visit the right instance last, gives the correct answer for every edit made today. The left instance is compared with its start bounds, which catches an edit that lands on it by mistake, but nothing catches an edit meant for it that lands on its neighbour.

The refusal test has two further gaps. It selects only the button, and its final checks count only buttons, so the label could vanish from a part without any assertion noticing. It also stays in the first state. In a later state an edit is recorded in the current key frame, as the comment in the other test says, so a Delete wrongly accepted there might leave the part's Customizations empty and still change the screen.

For the refusals I want one check that runs after each selection, and one loop that visits both parts and selects the label, then the button. The check performs Delete, Cut and Duplicate in their own transactions as now, and then confirms that the selection is still that one element, that each part still has one label and one button, and that no part on the page has customizations. It also compares the current key frame's Operations with a snapshot taken beforehand, because that is where a later state would show a change.

I compare against a snapshot and don't demand an empty collection, since I only need to know that these gestures add nothing, not what adding a state puts in a key frame. Running the loop once, adding "Busy" and running it again covers both states. That needs a button outside the parts to carry the state, so a "Go" button goes onto the screen beside them, the same arrangement the nudge test already uses.

In numbers, the present refusal test makes one selection and three gestures. With two states, two parts and two elements it makes eight selections and twenty-four gestures. Suppose Delete in "Busy" were accepted and recorded as an operation in the key frame: today nothing enters that state, so the test passes; afterwards the comparison of Operations fails on the very first selection in "Busy".

For the nudge and resize I want the same scenario run for either part. The whole body depends on the literal indexes 1 and 0 and on Last(), so the natural step is to make the edited index a parameter and derive the bystander as 1 - edited. The repository setup stays in the fact, which then runs the scenario for the right part and, on a page of its own, for the left one.

A theory with two rows would be the obvious alternative. I prefer not to, because each row would repeat Module.Configure() and create "Cart.screenpart" again in a repository rooted at the temp folder. Whether either tolerates being repeated within one run would have to be checked, and it has nothing to do with what this test is about. One repository and one view context already serve several opened documents here, so sharing them between two pages asks nothing new of them. The cost is that a failure doesn't name the part in the test title, though the stack trace shows which call it came from.

The other tempting shortcut is to edit the left part on the same page after the right one. That would muddle the helper that rebuilds the bounds from the document: it takes the last Move and the last Resize among the part's customizations and the key frame's operations without looking at their target. With both labels changed in "Busy", it could pick up the neighbour's operation. Separate pages keep that calculation sound.

Since the scenario moves into its own method, it needs a way to place the part. I pass a small function that builds a new ScreenPartInstance with its TemplateReference set, so the method doesn't depend on what kind of reference the repository hands back. ModelTests is a partial class constructed with an output helper, so a private instance method fits in and can reach the shared helpers whether or not they are static. Its name has to be free in the other parts of the class, so I choose a long and specific one.

The expected bounds don't change with the index. The label is put at 10,10 with size 80 by 20. Reading ResizeBy as two position offsets followed by two size offsets, the nudge gives 11,10 and the resize gives 6,7 with size 85 by 23. In "Busy" the same gestures start from there and end at 2,4 with size 90 by 26, which is the start resized by -8, -6, 10, 6. Today only index 1 is held to those figures; with the index as a parameter, the left label must reach them as well while the right label stays at its start.

I also want the document, not only the canvas, to show that the bystander is left alone. At every step, undo and redo included, the other instance's Customizations should be empty. Its bounds on the canvas already have to equal the start, but a stray customization that leaves the bounds as they are would slip past that. The closing checks on the saved, reopened and played copies keep their figures and simply read the edited and the other index.

What stays unproven until the tests run is the product's behaviour in the new cases. I expect the refusals to hold in "Busy" and for the label, and the left part to behave like the right, because nothing in the gestures suggests a difference. If one of them fails, that is a finding about the designer and not a reason to loosen the test. The comments need to follow as well, since they speak of the right part's button and the right part's label as the only things edited.

@@ -31,11 +31,14 @@
 		[Fact]
 		public void DeleteCutAndDuplicateInsideAPlacedScreenPartChangeNothing()
 		{
-			// A part "Cart" (a label and a button) placed twice on a screen, as in EditTheLabelInsideOnePlacedScreenPartInstance.
+			// A part "Cart" (a label and a button) placed twice on a screen, as in EditTheLabelInsideOnePlacedScreenPartInstance,
+			// beside a button "Go".
 			var editor = EditorWithAPart("Cart", new DataObject[] { new Label { Text = "3 items" }, new Button { Text = "Checkout" } }, out var partRef, out var page, out _);
 			Action<Action> inTransaction = InTransaction(editor);
+			var go = new Button { Text = "Go" };
 			inTransaction(() =>
 			{
+				editor.SceneView.Content.Layers[0].Add(go);
 				editor.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = partRef });
 				editor.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = partRef });
 			});
@@ -43,27 +46,48 @@
 			var services = DesignerServices(editor, out _, out var proxy);
 			var clipboard = new ViewClipboardServices(services, null, (INativeClipboardServices)proxy(typeof(INativeClipboardServices)));
 
-			// The right part's button selected, as after entering the part and clicking it (ContainerEditTask); then Delete as
-			// KeyboardInputTask runs it, Cut and Duplicate, each in its gesture's transaction: each is refused. (Paste and the
-			// toolbox drop read the design surface, which doesn't load under Mono.)
-			var button = editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().Last().Instance.GetObjects().OfType<Button>().Single();
-			services.SelectionServices.SelectOnly(button);
-			inTransaction(services.DeleteSelectedElements);
-			inTransaction(clipboard.Cut);
-			inTransaction(() => Assert.Empty(clipboard.Duplicate()));
-			Assert.Equal(new DataObject[] { button }, services.SelectionServices.Selection);
-			Assert.All(editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>(), instance => Assert.Single(instance.Instance.GetObjects().OfType<Button>()));
-			Assert.All(page.GetObjects().OfType<ScreenPartInstance>(), instance => Assert.Empty(instance.Customizations));
+			// With one element selected: Delete as KeyboardInputTask runs it, Cut and Duplicate, each in its gesture's transaction:
+			// each is refused, and neither the parts nor the state's key frame change. (Paste and the toolbox drop read the design
+			// surface, which doesn't load under Mono.)
+			Action<DataObject> refusesEditsOf = selected =>
+			{
+				var operations = editor.CurrentKeyFrame.Operations.ToList();
+				inTransaction(services.DeleteSelectedElements);
+				inTransaction(clipboard.Cut);
+				inTransaction(() => Assert.Empty(clipboard.Duplicate()));
+				Assert.Equal(new DataObject[] { selected }, services.SelectionServices.Selection);
+				Assert.All(editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>(), instance => Assert.Single(instance.Instance.GetObjects().OfType<Label>()));
+				Assert.All(editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>(), instance => Assert.Single(instance.Instance.GetObjects().OfType<Button>()));
+				Assert.All(page.GetObjects().OfType<ScreenPartInstance>(), instance => Assert.Empty(instance.Customizations));
+				Assert.Equal(operations, editor.CurrentKeyFrame.Operations.ToList());
+			};
+
+			// Each part's label, then its button, selected, as after entering the part and clicking it (ContainerEditTask).
+			Action refusesEditsInsideEachPart = () =>
+			{
+				foreach (var part in editor.SceneView.Content.GetObjects().OfType<ScreenPartInstance>().ToList())
+				{
+					var label = part.Instance.GetObjects().OfType<Label>().Single();
+					services.SelectionServices.SelectOnly(label);
+					refusesEditsOf(label);
+					var button = part.Instance.GetObjects().OfType<Button>().Single();
+					services.SelectionServices.SelectOnly(button);
+					refusesEditsOf(button);
+				}
+			};
+
+			// In the first state, then in a state "Busy" added on Go's Click.
+			refusesEditsInsideEachPart();
+			AddStateOn(editor, go, "Busy");
+			refusesEditsInsideEachPart();
 		}
 
 		[Fact]
 		public void NudgeAndResizeInsideAPlacedScreenPartInTheFirstAndALaterState()
 		{
 			// "Cart" (its label at 10,10) in a local repository, whose detached loads (the designer's view context loads parts so)
-			// have no transaction manager, placed twice beside a button "Go" on a screen opened as the designer opens one; the
-			// right part's label nudged right with the arrow key, then resized by its top-left handle (as the resize peer sets its
-			// bounds), each in its gesture's transaction, undone and redone twice, in the first state and in a state "Busy" added
-			// on Go's Click; then all undone and redone, saved, reopened and played.
+			// have no transaction manager; its label edited inside the right one of two placed parts, then, on a page of its own,
+			// inside the left one.
 			var cartLabel = new Label { Text = "3 items" };
 			cartLabel.SetBounds(Bounds.Create(10, 10, 80, 20));
 			Infragistics.UX.Portable.Module.Configure();
@@ -71,6 +95,18 @@
 			var repository = new LocalRepositoryServices(Path.GetTempPath(), documentTypes, new AutoRecoverServices(new EventAggregator(), documentTypes, Path.GetTempPath()), null, false);
 			var partRef = repository.Create(new Files.File { Name = "Cart.screenpart" }, RepositoryOptions.Tracked, ScreenPartEditor.Create(new CreateScreenPartOptions { InitialContent = new DataObject[] { cartLabel, new Button { Text = "Checkout" } } }));
 			var viewContext = new RepositoryViewContext(repository);
+			Func<ScreenPartInstance> newPart = () => new ScreenPartInstance { TemplateReference = partRef };
+			NudgeAndResizeTheLabelInsideOneOfTwoPlacedParts(1, newPart, viewContext);
+			NudgeAndResizeTheLabelInsideOneOfTwoPlacedParts(0, newPart, viewContext);
+		}
+
+		private void NudgeAndResizeTheLabelInsideOneOfTwoPlacedParts(int edited, Func<ScreenPartInstance> newPart, RepositoryViewContext viewContext)
+		{
+			// The part placed twice beside a button "Go" on a screen opened as the designer opens one; the edited part's label
+			// nudged right with the arrow key, then resized by its top-left handle (as the resize peer sets its bounds), each in
+			// its gesture's transaction, undone and redone twice, in the first state and in a state "Busy" added on Go's Click;
+			// then all undone and redone, saved, reopened and played. The other part stays as placed throughout.
+			var other = 1 - edited;
 			var page = NewPage();
 			Func<Page, SceneEditor> open = view =>
 			{
@@ -82,12 +118,12 @@
 			var go = new Button { Text = "Go" };
 			InTransaction(editor)(() =>
 			{
-				editor.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = partRef });
-				editor.SceneView.Content.Layers[0].Add(new ScreenPartInstance { TemplateReference = partRef });
+				editor.SceneView.Content.Layers[0].Add(newPart());
+				editor.SceneView.Content.Layers[0].Add(newPart());
 				editor.SceneView.Content.Layers[0].Add(go);
 			});
 			Func<View, int, Label> label = (view, i) => view.Content.GetObjects().OfType<ScreenPartInstance>().ElementAt(i).Instance.GetObjects().OfType<Label>().Single();
-			var start = label(editor.SceneView, 1).GetBounds();
+			var start = label(editor.SceneView, edited).GetBounds();
 			var services = DesignerServices(editor, out var exported, out _);
 			exported[typeof(IViewportServices)] = new ServiceCalls<IViewportServices>(call => new System.Windows.Rect(-1000, -1000, 3000, 3000)).Services;
 			Action<Bounds> nudgeAndResize = b =>
@@ -96,16 +132,18 @@
 				// frame's in Busy (without them, the part's bounds).
 				Action<Bounds> holds = bounds =>
 				{
-					var operations = page.GetObjects().OfType<ScreenPartInstance>().Last().Customizations.Concat(editor.CurrentKeyFrame.Operations).ToList();
+					var parts = page.GetObjects().OfType<ScreenPartInstance>().ToList();
+					var operations = parts[edited].Customizations.Concat(editor.CurrentKeyFrame.Operations).ToList();
 					var to = b.MoveTo(operations.OfType<Move>().Select(m => m.To.Value).DefaultIfEmpty(start.Location).Last()).ResizeTo(operations.OfType<Resize>().Select(r => r.To).DefaultIfEmpty(start.Size).Last());
-					Assert.Equal(new[] { bounds, bounds, start }, new[] { label(editor.SceneView, 1).GetBounds(), to, label(editor.SceneView, 0).GetBounds() });
+					Assert.Equal(new[] { bounds, bounds, start }, new[] { label(editor.SceneView, edited).GetBounds(), to, label(editor.SceneView, other).GetBounds() });
+					Assert.Empty(parts[other].Customizations);
 				};
 				// The label in the canvas's tree, as once loaded, in a wide viewport (the nudge reads both; WPF doesn't run here).
 				var models = (Dictionary<DataObject, DataObjectTreeNode>)typeof(DataObjectTree).GetField("_models", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(services.Tree);
-				models[label(editor.SceneView, 1)] = new DataObjectTreeNode(null, label(editor.SceneView, 1), new ServiceCalls<IDataObjectBoundsResolver>(call => new System.Windows.Rect()).Services);
-				services.SelectionServices.SelectOnly(label(editor.SceneView, 1));
+				models[label(editor.SceneView, edited)] = new DataObjectTreeNode(null, label(editor.SceneView, edited), new ServiceCalls<IDataObjectBoundsResolver>(call => new System.Windows.Rect()).Services);
+				services.SelectionServices.SelectOnly(label(editor.SceneView, edited));
 				InTransaction(editor)(() => services.MoveRight(new HashSet<DataObject>(services.SelectionServices.Selection), true));
-				InTransaction(editor)(() => new ViewElementDesignPeer(label(editor.SceneView, 1)).Resize(b.Move(1, 0), b.ResizeBy(-4, -3, 5, 3), InteractiveOperation.ResizeTopLeft));
+				InTransaction(editor)(() => new ViewElementDesignPeer(label(editor.SceneView, edited)).Resize(b.Move(1, 0), b.ResizeBy(-4, -3, 5, 3), InteractiveOperation.ResizeTopLeft));
 				holds(b.ResizeBy(-4, -3, 5, 3));
 				editor.DataUndoManager.Undo();
 				holds(b.Move(1, 0));
@@ -121,16 +159,16 @@
 			nudgeAndResize(start.ResizeBy(-4, -3, 5, 3));
 			while (editor.DataUndoManager.CanUndo) editor.DataUndoManager.Undo();
 			while (editor.DataUndoManager.CanRedo) editor.DataUndoManager.Redo();
-			Assert.Equal(start.ResizeBy(-8, -6, 10, 6), label(editor.SceneView, 1).GetBounds());
+			Assert.Equal(start.ResizeBy(-8, -6, 10, 6), label(editor.SceneView, edited).GetBounds());
 
-			// Saved, reopened in Busy and played into Busy: the right part's label where it was left, the left one's unchanged.
+			// Saved, reopened in Busy and played into Busy: the edited part's label where it was left, the other one's unchanged.
 			var copy = DataXmlReader.LoadFromString<Page>(DataXmlWriter.SaveToString(page, new DataXmlWriterSettings()));
 			var reopened = open(copy);
 			reopened.EditScene(copy.Scenes[1]);
 			var played = copy.Clone(true);
 			ViewHost.Attach(played, viewContext);
 			SceneManager.GoTo(played.Scenes[1].Id, played, false, true);
-			Assert.All(new[] { reopened.SceneView, played }, view => Assert.Equal(new[] { start, start.ResizeBy(-8, -6, 10, 6) }, new[] { label(view, 0).GetBounds(), label(view, 1).GetBounds() }));
+			Assert.All(new[] { reopened.SceneView, played }, view => Assert.Equal(new[] { start, start.ResizeBy(-8, -6, 10, 6) }, new[] { label(view, other).GetBounds(), label(view, edited).GetBounds() }));
 		}
 	}
 }
